When writing EDI output fails, the error gives only the low-level cause, such as a full disk. It does not say which output or roughly which segment was affected. If the flush at disposal fails, the writer is never closed, so a file it opened stays locked. A later failure during disposal can also hide the first one.

I/O failures should name the output and the segment position, remain catchable as IOException with the original cause attached, and keep reporting the first failure. Disposal must always release the writer. Other exception types and successful output stay as they are.

I start with Dispose, because that is where a failure does lasting damage. It calls Flush on the StreamWriter and only afterwards calls Dispose on it, with nothing protecting the second step. If Flush throws, the method ends there and the StreamWriter is never closed. For a writer built on a path, the StreamWriter is created with a final argument of false, so it owns the file stream. That file then stays open until the garbage collector gets to it, and a retry that opens the same path probably meets a sharing violation.

The second problem is what the exception says. The protected Write hands the concatenated segment and postfix straight to the StreamWriter, and whatever the stream underneath throws comes out untouched. A full disk or a dropped network share gives a message about the device. It says nothing about which output was being written or how far the message had got. Someone producing many interchanges in a batch has to work that out from elsewhere.

The third problem follows from the first two. With a using block, an exception from Write leads directly into Dispose, which flushes again. If the stream is still broken, Dispose throws too, and its exception replaces the one in flight. Adding detail only to Write would therefore not be enough, since the detailed report could be lost moments later. I need all failures of one writer to tell the same story, and the first failure is the one that explains when the output went bad.

So I keep three pieces of private state: a readable name for the output, a running segment count, and the first failure reported. Each constructor sets the name beside the line that creates the StreamWriter. A path appears in quotes as the caller passed it, and a caller's stream is simply called the output stream, because nothing dependable is known about it. The count goes up on every call to the protected Write, before the attempt, so the failing segment is included in the number.

I don't put the segment text, or even its tag, into the message. The text is business data that would end up in logs, and pulling out the tag needs a separator this method does not have. A position is enough to find the place. It must not promise too much, though. The StreamWriter buffers, so the segment being written when the error surfaces is not necessarily the first one missing from the output. The message therefore says that segments buffered before that point may be missing as well.

For the exception type I stay with IOException and attach the original as InnerException. Existing handlers for IOException keep working. A handler for a narrower subclass, or one that inspects HResult, has to look at the inner exception, and that is the one compatibility cost I see. A new exception type would tell callers little more and give them another thing to learn. Only IOException is translated. An encoding failure or an ObjectDisposedException passes through with its own type and text, since those are not trouble with the device and callers may tell them apart.

A concrete case: a writer on a caller's stream with an empty postfix, whose stream throws an IOException reading "disk full" on every write. The buffer there is 1024 characters, so with segments of 400 characters the first two fit and the third overflows it. Today the third Write throws "disk full" and nothing more. With the new code it throws "Writing segment 3 failed for the output stream; segments buffered before this point may be missing from the output as well. disk full", with the original exception inside. If Dispose then hits an IOException too, it throws that same object again, so the mention of segment 3 survives the using block.

The other case is a short message. Two small segments written to out.edi never fill the 4096-character buffer, so both Write calls succeed and the trouble first appears in Dispose. Today the bare device error comes out and the StreamWriter is left undisposed. With the new code the StreamWriter is closed first, and the caller gets "Flushing after segment 2 failed for 'out.edi'" followed by the same warning and the cause. If nothing was written at all, the position reads 0, which is odd but accurate.

Closing after a failure needs some care. Disposing a StreamWriter flushes once more, so it may well throw again, but it still closes a stream it owns on the way out. A plain finally block would let that second exception replace the useful one. I put this close in a small helper that deliberately swallows whatever it throws, and it is only called when an earlier exception is already on its way to the caller. No failure goes unreported this way. A caller's own stream stays open as before, because that StreamWriter is created with its last argument set to true.

I considered dropping the explicit Flush in Dispose and relying on the StreamWriter's own disposal, which flushes anyway. That would be shorter, but it could change what a repeated Dispose does: the explicit Flush on a closed writer throws ObjectDisposedException today, and with my version it still does. One difference remains. After a failed Dispose on a path, a second call now finds a closed writer instead of retrying the flush. I accept that, since leaving the file open in the hope of a retry is the very defect here.

The obsolete Flush gets the same translation but does not close anything, since the caller may carry on after it. EdiWriter overrides both Flush and Dispose, and its Dispose calls base.Dispose(), so it picks up the new closing behaviour at that point. Whether it does work of its own first that could throw before reaching the base call still has to be checked. The signature of the protected Write does not change, so the calls in EdiWriter and VdaWriter compile as they do now.

Tests should use a stream that throws IOException on demand. One should pin the segment number, the output name and the inner exception when the buffer overflows in Write. Another should fail again in Dispose and assert that the exception leaving the using block is the first one. A third should make an owned file fail to flush, for instance through an encoding with an exception fallback and an unencodable character, then check that the original exception type comes out and the file can be reopened. A plain successful run should still produce the same bytes.

@@ -2,7 +2,9 @@
  * Base for EDI writers that emit text through one StreamWriter, each segment followed by a fixed
  * postfix. It is built either on a caller's stream or on a file path, and derived writers
  * implement Write for whole messages. The protected Write(string) is the single point where
- * segment text reaches the writer. Dispose flushes and then disposes the StreamWriter.
+ * segment text reaches the writer. Dispose flushes and then disposes the StreamWriter, which is
+ * closed even when the flush fails. An IOException is reported with the output and the segment
+ * position, and later I/O failures of the same writer repeat that first report.
  */
 using GarmeNia.Core.Model.Edi;
 using System;
@@ -22,6 +24,14 @@
 
 		protected readonly bool PreserveWhitespace;
 
+		// Names the output in error messages: the quoted path, or a fixed text for a stream.
+		private readonly string outputName;
+
+		// Counts the segments handed to Write, including one that fails.
+		private long segmentCount;
+
+		private IOException firstFailure;
+
 		protected BaseWriter(Stream stream, string postfix, bool preserveWhitespace, Encoding encoding)
 		{
 			if (stream == null)
@@ -36,6 +46,7 @@
 			// leaveOpen is true, so disposing this writer flushes and closes the StreamWriter but
 			// leaves the caller's stream open; the buffer holds 1024 characters.
 			this.Writer = new StreamWriter(stream, writerEncoding, 1024, true);
+			this.outputName = "the output stream";
 			string str = postfix;
 			if (postfix == null)
 			{
@@ -61,6 +72,7 @@
 				writerEncoding = Encoding.UTF8;
 			}
 			this.Writer = new StreamWriter(fileStream, writerEncoding, 4096, false);
+			this.outputName = string.Concat("'", path, "'");
 			string str = postfix;
 			if (postfix == null)
 			{
@@ -74,20 +86,37 @@
 		{
 			StreamWriter writer = this.Writer;
 
-			if (writer != null) {
-				this.Writer.Flush();
+			if (writer == null) {
+				return;
 			}
-			StreamWriter streamWriter = this.Writer;
-			if (streamWriter != null)
+			try
 			{
-				streamWriter.Dispose();
+				writer.Flush();
+				writer.Dispose();
+			}
+			catch (IOException ex)
+			{
+				CloseAfterFailure(writer);
+				throw WriteFailure("Flushing after segment", ex);
+			}
+			catch
+			{
+				CloseAfterFailure(writer);
+				throw;
 			}
 		}
 
 		[Obsolete("Flush is deprecated, use the Dispose method of the BaseWriter instead (either implicitly or explicitly).")]
 		public virtual void Flush()
 		{
-			this.Writer.Flush();
+			try
+			{
+				this.Writer.Flush();
+			}
+			catch (IOException ex)
+			{
+				throw WriteFailure("Flushing after segment", ex);
+			}
 		}
 
 		public abstract void Write(EdiMessage message, bool autoTrailer = true);
@@ -112,7 +141,42 @@
 		{
 			// The postfix, empty when none was given, follows every segment, so "UNH+1" with
 			// postfix "\r\n" is written with a line break after it.
-			this.Writer.Write(string.Concat(segment, this.PostFix));
+			this.segmentCount++;
+			try
+			{
+				this.Writer.Write(string.Concat(segment, this.PostFix));
+			}
+			catch (IOException ex)
+			{
+				throw WriteFailure("Writing segment", ex);
+			}
+		}
+
+		private IOException WriteFailure(string action, IOException cause)
+		{
+			// The first failure marks where the output went bad, so a later one, typically from
+			// Dispose at the end of a using block, repeats it instead of hiding it.
+			if (this.firstFailure == null)
+			{
+				string message = string.Format(
+					"{0} {1} failed for {2}; segments buffered before this point may be missing from the output as well. {3}",
+					action, this.segmentCount, this.outputName, cause.Message);
+				this.firstFailure = new IOException(message, cause);
+			}
+			return this.firstFailure;
+		}
+
+		private static void CloseAfterFailure(StreamWriter writer)
+		{
+			try
+			{
+				writer.Dispose();
+			}
+			catch (Exception)
+			{
+				// Disposing flushes again and may fail again; the caller already gets the
+				// earlier exception, and an owned stream is closed all the same.
+			}
 		}
 	}
 }
